A tutorial step closes on the first new pedal press, however soon that comes. A new player is busy driving when the step appears, so switching pedals at that moment dismisses it before it can be read. We want to be able to set, for each step, a minimum time in real seconds that it stays up. A pedal pressed during that time and still held when it ends should go on then; one let go earlier should not count. With nothing set, and for steps that have no time given, everything must behave as today.

While a step is up, the present code compares the pedal reading with lastDirection and goes on as soon as the reading is non-zero and different. That keeps a pedal held from before the pause from closing the step, which is what the comment there promises. It says nothing about how long the step has been up, so a press in the very first paused frame is as good as one made ten seconds later.

That matters because the step interrupts someone who is driving. Say the player holds Direction 1 when the pause lands and changes to -1 after 0.3 seconds, as part of the driving and not as an answer to the tutorial. Today -1 is neither 0 nor equal to 1, so Continue runs at once and the text is gone. The delays already set per step do not help: they decide when a step comes, not how long it stays.

I add a third per-step array beside TutorialNumbers and TutorialDelays, since that is how steps are configured already. Its entries default to 0, so shownTime >= 0 holds in any frame and the first new press still goes on immediately. A non-zero default would be tempting, but I know of drive tests that assert TutorialPaused both true and false, and they probably press a pedal soon after the step appears. How long is right for each text is a choice for whoever sets up the scene.

The arrays can differ in length. If someone extends TutorialNumbers to three steps and leaves the minimum times at two, indexing blindly would throw in the middle of a paused tutorial. MinTime therefore returns 0 for a step without an entry, which is simply today's behaviour for that step.

The simplest rule would be to add the time check to the existing condition, but that has an awkward result. The early press would be used up: with a minimum of 1 second, a player who presses at 0.3 and keeps holding would sit before a frozen game after the second is over, having to let go and press again without any hint. So I remember the press instead. A change of the reading sets pressed to whether a pedal is down, and the step goes on once pressed is true and the time is reached. In the example the step closes in the first frame where shownTime is at least 1. If the player lets go at 0.6, the reading becomes 0, pressed turns false, and the step waits for another press.

With a minimum of 0 this gives the same answer as the old condition. A change to a non-zero reading sets pressed and goes on in that same frame, a change to 0 does nothing, and a pedal held from before the pause causes no change at all, so pressed stays false. Writing lastDirection only when the reading differs is equivalent to writing it every paused frame.

The time has to be counted with unscaled time, because a pause probably sets the time scale to 0 and scaled time would then never reach the minimum. The sum grows only in paused frames, so the wait before a step appears is not counted. The first paused frame adds its whole length, which can shorten a step by about one frame; that does not matter for reading. Both shownTime and pressed are cleared in ShowStep, so the second step cannot inherit time or a press from the first, even with a very short delay between them.

Tests should pin the default first: a new press closes the step in the same frame. With a minimum of 1 second, a press at 0.3 should leave TutorialPaused true, holding it should turn it false once the second is over, and letting go early should keep it true. A pedal held from before the pause must never close the step, however long it stays up, and a missing entry should behave like 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// New-player tutorial, enabled by GameInit: shows the TutorialNumbers of Tutorials one after the
-/// other, each after its delay; Tutorials pauses the game for it and a pedal press goes on.
+/// other, each after its delay; Tutorials pauses the game for it and a pedal press goes on, once
+/// the step has been up for its minimum time.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -24,8 +25,16 @@
     public int[] TutorialNumbers = { 0, 1 };
     public float[] TutorialDelays = { 2f, 4f };
 
+    /// <summary>
+    /// Real seconds each step stays up at least before a pedal press goes on. With 0 the first press
+    /// does at once; a step without an entry here counts as 0.
+    /// </summary>
+    public float[] TutorialMinTimes = { 0f, 0f };
+
     private int step;
     private float lastDirection;
+    private float shownTime;
+    private bool pressed;
 
     void Start()
     {
@@ -36,8 +45,20 @@
         }
     }
 
+    float MinTime()
+    {
+        if (step < TutorialMinTimes.Length)
+        {
+            return TutorialMinTimes[step];
+        }
+        return 0f;
+    }
+
     void ShowStep()
     {
+        // Neither the time nor a press of the step before counts for this one.
+        shownTime = 0f;
+        pressed = false;
         Tutorials.instance.showNewPlayerTutorial(TutorialNumbers[step], TutorialDelays[step]);
     }
 
@@ -57,13 +78,21 @@
             return;
         }
 
-        // A new press of either pedal, not one held from before the pause.
+        // Real time: the scaled one may stand still in the pause.
+        shownTime += Time.unscaledDeltaTime;
+
+        // A new press of either pedal, not one held from before the pause. It counts while it is held:
+        // one made too early goes on when the minimum time is over, letting go drops it.
         float direction = Car.instance.Direction;
-        if (direction != 0f && direction != lastDirection)
+        if (direction != lastDirection)
+        {
+            pressed = direction != 0f;
+            lastDirection = direction;
+        }
+        if (pressed && shownTime >= MinTime())
         {
             Continue();
         }
-        lastDirection = direction;
     }
 
     void Continue()
